The interop layer hands callers bare Windows numbers. Code that registers the hot key, walks to a root window, picks a monitor or tests Caps Lock has to pass or mask raw values and explain them in trailing comments. The power status is worse: its fields use special codes for "unknown" that are easy to mistake for real readings. Callers should be able to pass these values by their Windows names, and to ask a monitor, key or power status what it means, with unknown readings clearly distinct from real ones. Existing calls and raw fields must keep working unchanged.

The declarations here do their job as far as the marshaller is concerned, but they stop at the boundary. GetAncestor, MonitorFromWindow, MonitorFromPoint, RegisterHotKey and SetWindowPos all take a plain uint for their flags, and nothing near them says which values are meaningful. The knowledge therefore moves out to the callers: the main window registers its hot key with 0x4003 and spells out the three modifiers in a comment, and it asks for the root window and the nearest monitor with the literal 2 in both cases.

That last pair shows why this is more than taste. The same 2 means GA_ROOT in one call and MONITOR_DEFAULTTONEAREST in the other, while the brightness service passes 1 to MonitorFromPoint with no explanation at all. A wrong digit compiles and runs, and the outcome is a different window or a different monitor and not an error. Names are the cheapest protection, and the interop class is the natural home for them.

The structs have the same gap on the way back. MONITORINFO carries dwFlags, whose low bit marks the primary monitor, yet a reader has to know that bit. SYSTEM_POWER_STATUS is the sharpest case, because several of its fields mix ordinary readings with an out-of-band code. The header comment already records that BatteryLifeTime is -1 when the time is unknown, but the first three byte fields have an unknown code too, 255, and nothing says so.

BatteryFlag deserves an example. It is a set of bits, with 8 for charging and 128 for no system battery, and 255 for a state Windows could not read. With only the raw field, the obvious test for charging is to mask with 8, and 255 masked with 8 gives 8, so an unreadable battery looks as if it is charging. The new IsCharging compares against 255 first and gives null there; for a flag of 9, which is a high battery on charge, it gives true, and for 1 it gives false.

The percentage and the times follow the same pattern. A BatteryLifePercent of 255 read directly is a battery at 255 percent; Percent gives null for it, and gives 80 for a stored 80. A BatteryLifeTime of -1 becomes null in TimeLeft, whereas 5400 becomes an hour and a half. BatteryFullLifeTime is a signed count of seconds with the same marker, so FullTime shares the conversion; otherwise one of the two neighbouring fields would be safe to read and the other would not.

I choose null over false for the unknown states. A plain bool would be shorter to consume, but it would fold "not plugged in" and "cannot tell" into a single answer, which is exactly the confusion I want to remove. The power service probably needs to treat them differently when it decides what to display, and if it does not, comparing with true is enough. The battery saver flag is the exception: it is documented as simply on or off, so IsBatterySaverOn stays an ordinary bool.

For the parameters I considered enums, which would stop a caller from handing a monitor flag to GetAncestor. Changing the parameter types would break the literal calls that exist, since a non-zero integer does not convert to an enum implicitly. Adding enum overloads next to the uint versions would keep those calls compiling, but a literal 0 converts to both, which invites ambiguity. Constants of type uint fit the signatures as they are and need no casts, and VK_CAPITAL, which the Caps Lock check passes to GetKeyState, already sets the precedent.

I put each group directly above the call or struct it belongs to, so that someone looking at GetAncestor finds GA_ROOT a few lines up, with GA_PARENT and GA_ROOTOWNER beside it. The values have to match the Windows headers exactly, because no compiler checks them. The useful cross-check is the hot key: MOD_ALT, MOD_CONTROL and MOD_NOREPEAT are 1, 2 and 0x4000, and combined they give 0x4003, the very number the main window passes today.

SetWindowPos needs two kinds of name. Its flags are ordinary constants, but the insertAfter argument accepts special handles, and an IntPtr cannot be built from -1 as a const in this style, so HWND_TOPMOST and HWND_NOTOPMOST are static readonly fields. I limit the flags to the common ones for moving, sizing, ordering and showing a window, because a full transcription of the header would be noise.

Key state is the smallest piece. The watcher for the microphone and camera reads Caps Lock by masking the result of GetKeyState with 1, which is the toggle bit; the high bit says whether the key is held down. IsKeyToggled wraps exactly that mask. For a return value of 1 it gives true, and for -128, a held key whose toggle is off, it gives false, the same answers the hand-written mask produces.

The main thing that must not shift is memory layout. The structs are sequential, and Windows fills them by offset, so any new instance field would corrupt what is read, and would also change the size that the main window computes for cbSize. Expression-bodied properties and a static helper add no instance storage, as Height on the neighbouring rectangle struct shows. All raw fields stay public with their names and types, so code that reads them directly gets what it gets now.

Nothing here switches the callers over. They compile unchanged and behave the same, and replacing their literals with the new names is a separate and mechanical step. Until that happens the names are only available, not enforced, which I accept in exchange for leaving the hot key and monitor handling untouched. The header comment does need a sentence on the convention, so that the next struct or flag set follows it.

Tests can fill the structs by hand, with no Windows call involved. I would pin BatteryFlag at 0, 8, 128 and 255, ACLineStatus at 0, 1 and 255, a percentage of 0, 100 and 255, and times of 0 and -1, since zero seconds must stay a real reading. A further check that the marshalled size of SYSTEM_POWER_STATUS is still 12 bytes and that of MONITORINFO still 40 guards the layout against someone later turning a property into a stored field.

@@ -1,6 +1,8 @@
 /*
  * The user32, kernel32 and dxva2 calls the window and the services make, with the structs they
  * pass. BatteryLifeTime is signed: Windows reports -1 for an unknown time.
+ * Flags stand above the call or struct they belong to. Struct fields hold the raw Windows codes;
+ * the read-only members beside them say what the codes mean, with null for an unknown reading.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -36,6 +38,8 @@
         public readonly int Height => Bottom - Top;
     }
 
+    public const uint MONITORINFOF_PRIMARY = 0x1;
+
     [StructLayout(LayoutKind.Sequential)]
     public struct MONITORINFO
     {
@@ -43,6 +47,8 @@
         public RECT rcMonitor;
         public RECT rcWork;
         public uint dwFlags;
+
+        public readonly bool IsPrimary => (dwFlags & MONITORINFOF_PRIMARY) != 0;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -53,6 +59,13 @@
         public string szPhysicalMonitorDescription;
     }
 
+    public const byte AC_LINE_OFFLINE = 0x00;
+    public const byte AC_LINE_ONLINE = 0x01;
+    public const byte BATTERY_FLAG_CHARGING = 0x08;
+    public const byte BATTERY_FLAG_NO_BATTERY = 0x80;
+    public const byte BATTERY_FLAG_UNKNOWN = 0xFF;
+    public const byte SYSTEM_STATUS_BATTERY_SAVER = 0x01;
+
     [StructLayout(LayoutKind.Sequential)]
     public struct SYSTEM_POWER_STATUS
     {
@@ -62,10 +75,44 @@
         public byte SystemStatusFlag;
         public int BatteryLifeTime;
         public int BatteryFullLifeTime;
+
+        public readonly bool? IsPluggedIn => ACLineStatus switch
+        {
+            AC_LINE_OFFLINE => false,
+            AC_LINE_ONLINE => true,
+            _ => null
+        };
+
+        // An unknown BatteryFlag has every bit set, so it is ruled out before a single bit is read.
+        public readonly bool? HasBattery =>
+            BatteryFlag == BATTERY_FLAG_UNKNOWN ? null : (BatteryFlag & BATTERY_FLAG_NO_BATTERY) == 0;
+
+        public readonly bool? IsCharging =>
+            BatteryFlag == BATTERY_FLAG_UNKNOWN ? null : (BatteryFlag & BATTERY_FLAG_CHARGING) != 0;
+
+        // Windows reports 255 for an unknown charge.
+        public readonly int? Percent => BatteryLifePercent <= 100 ? BatteryLifePercent : null;
+
+        public readonly bool IsBatterySaverOn => (SystemStatusFlag & SYSTEM_STATUS_BATTERY_SAVER) != 0;
+
+        public readonly TimeSpan? TimeLeft => ToTime(BatteryLifeTime);
+        public readonly TimeSpan? FullTime => ToTime(BatteryFullLifeTime);
+
+        private static TimeSpan? ToTime(int seconds) => seconds < 0 ? null : TimeSpan.FromSeconds(seconds);
     }
 
     [DllImport("user32.dll", SetLastError = true)]
     public static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+
+    // SetWindowPos: special values for insertAfter, then the flags.
+    public static readonly IntPtr HWND_TOPMOST = new(-1);
+    public static readonly IntPtr HWND_NOTOPMOST = new(-2);
+    public const uint SWP_NOSIZE = 0x0001;
+    public const uint SWP_NOMOVE = 0x0002;
+    public const uint SWP_NOZORDER = 0x0004;
+    public const uint SWP_NOACTIVATE = 0x0010;
+    public const uint SWP_SHOWWINDOW = 0x0040;
+    public const uint SWP_HIDEWINDOW = 0x0080;
 
     [DllImport("user32.dll", SetLastError = true)]
     public static extern bool SetWindowPos(IntPtr hWnd, IntPtr insertAfter, int x, int y, int cx, int cy, uint flags);
@@ -75,6 +122,11 @@
 
     [DllImport("user32.dll")]
     public static extern IntPtr WindowFromPoint(POINT point);
+
+    // GetAncestor: which ancestor to return.
+    public const uint GA_PARENT = 1;
+    public const uint GA_ROOT = 2;
+    public const uint GA_ROOTOWNER = 3;
 
     [DllImport("user32.dll")]
     public static extern IntPtr GetAncestor(IntPtr hWnd, uint flags);
@@ -88,6 +140,11 @@
     [DllImport("user32.dll")]
     public static extern bool GetCursorPos(out POINT point);
 
+    // MonitorFromWindow and MonitorFromPoint: what to return when no monitor is hit.
+    public const uint MONITOR_DEFAULTTONULL = 0;
+    public const uint MONITOR_DEFAULTTOPRIMARY = 1;
+    public const uint MONITOR_DEFAULTTONEAREST = 2;
+
     [DllImport("user32.dll")]
     public static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
 
@@ -97,6 +154,13 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     public static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
 
+    // RegisterHotKey: modifiers, to be combined.
+    public const uint MOD_ALT = 0x0001;
+    public const uint MOD_CONTROL = 0x0002;
+    public const uint MOD_SHIFT = 0x0004;
+    public const uint MOD_WIN = 0x0008;
+    public const uint MOD_NOREPEAT = 0x4000;
+
     [DllImport("user32.dll", SetLastError = true)]
     public static extern bool RegisterHotKey(IntPtr hWnd, int id, uint modifiers, uint virtualKey);
 
@@ -105,6 +169,9 @@
 
     [DllImport("user32.dll")]
     public static extern short GetKeyState(int virtualKey);
+
+    // The low bit is the toggle of a lock key; the high bit says whether the key is held down.
+    public static bool IsKeyToggled(int virtualKey) => (GetKeyState(virtualKey) & 1) != 0;
 
     [DllImport("kernel32.dll")]
     public static extern bool GetSystemPowerStatus(out SYSTEM_POWER_STATUS status);
